The numbered placeholders in message texts (%0, %1 and so on) are filled unreliably. If a passed value contains something like %1, or forms such a sequence with the text before it, the next value is written into it. When a message has more than ten values, %10 comes out as the value for %1 followed by a 0.

Inserted values should appear exactly as passed, and %10 and above should receive their own values. This should hold for Sprintf, GetStringEx, GetString and the text built in RaiseError. Placeholders without a value, null values, missing texts and all other messages should behave as they do today.

Four methods fill placeholders here: Sprintf, GetStringEx, GetString and RaiseError. Each has its own copy of the same loop, which goes through psParams with a counter and calls str.Replace on the whole string for "%" plus that counter. The copies differ only in variable names, and in GetString skipping the loop when the resource text is null.

The cause of the first problem is that every round works on the result of the previous round. After the first round, str is a mixture of the message text and the first value, and Replace cannot tell which characters came from which. If the value for %0 contains %1, the second round treats it as a placeholder of the message. Values are often file names or other free text, so a percent sign followed by a digit is unusual but perfectly legal in them.

Take Sprintf with the format "Copy %0 to %1" and the values "a%1" and "b". The first round gives "Copy a%1 to %1", and the second round gives "Copy ab to b". The name in the message is then simply wrong, and nothing tells the reader so. With a single scan over the format, the result is "Copy a%1 to b", because the inserted "a%1" is never looked at again.

The second problem comes from the order of the counter. Round 1 searches for "%1", which is also the beginning of "%10", "%11" and so on. Suppose the text is "%10/%1" and there are twelve values, where number 1 is "B" and number 10 is "K". Round 1 turns the text into "B0/B", and when the counter reaches 10 there is no "%10" left to find. The wanted result is "K/B".

Running the loops backwards, from the highest number to the lowest, would be the smallest remedy. It would solve the %10 case, because "%10" would be consumed before "%1" is searched for. It would not solve the first problem, though: a value inserted for %1 that contains %0 would still be changed by the later round. It would only swap which values are at risk, so I reject it.

string.Format is not an option either, since the message texts use the percent notation and may contain braces that it would interpret. Converting the texts first would need the same careful scan that I want to write anyway. A regular expression with a match evaluator could do the single pass, but the rule for where a number ends depends on how many values there are, and plain code states that more clearly. StringBuilder is enough, and System.Text is probably imported already, though I still have to confirm that.

I therefore want one private method, ReplacePlaceholders, that walks through the message text once from left to right. It looks for the next percent sign, copies the text before a recognised placeholder, appends the value, and continues behind the placeholder in the original text. Values only ever go into the result and never back into the text being searched. A second small method, ReadPlaceholder, decides which number stands behind a percent sign and where it ends.

The end of the number needs some care, because existing texts must keep their meaning. Reading all digits greedily would break a text such as "%15" with two values, which today yields value 1 followed by a 5. So ReadPlaceholder extends the number only while the longer number still has a value. With two values, 15 is out of range, the number stays 1, and the 5 is ordinary text. With ten or fewer values, no two-digit number can ever be accepted, so the way a text is read stays the same for such messages.

Zero needs its own rule. Today "%05" is the placeholder %0 followed by a 5, because the loops never search for a number with a leading zero. If the scan simply kept multiplying, it would read 05 as 5 when there are six or more values. For that reason a number that is already 0 is complete and takes no further digit. Only the characters '0' to '9' count as digits, since char.IsDigit would also accept digits of other scripts that the present search never matches.

A percent sign without a usable number stays in the text. For "50% of %0", the first sign is followed by a space, so the scan moves on by one character and finds the real placeholder later. The same happens with "%7" when there are only two values. In "%%0" the first sign is left alone and the second one starts the placeholder. If the two values are "1" and "x", the present loops first build "%1" and then turn it into "x"; the single pass leaves "%1", which is the format's own percent sign followed by the value as passed.

Null handling should not shift by accident. string.Replace with a null replacement removes the placeholder, and StringBuilder.Append with a null string appends nothing, so a null value still leaves a gap. Sprintf with a null format and no values returns null today, because its loop body never runs; ReplacePlaceholders therefore returns psText immediately when psParams is empty. A null format together with at least one value throws a NullReferenceException today, and reading psText.Length does the same. GetString keeps its own null check, so a missing resource still gives null there.

RaiseError is a special case, because it fills the text into a local variable and does nothing further with it in these lines. Whether it should report that text in some way is a separate question that affects its callers, so I leave it alone. It still belongs in this change, since otherwise one copy of the faulty loop would survive and be wrong on the day its text is used. Its documentation can also say what the optional strings are for.

The one thing to check in existing messages is a text that is filled with more than ten values and puts a literal digit directly behind %1. With eleven values, "%10" now means value 10, where it used to give value 1 and a 0. That is precisely the requested behaviour, and such a text is improbable, but a search through the resource texts for a percent sign followed by two digits would settle it. All four method signatures stay as they are, so no caller has to be touched.

Tests should pin down the two failing examples, "a%1" as a value and "%10/%1" with twelve values. Next to them belong the cases that must not move: a repeated placeholder such as "%0 and %0", "%15" with two values, "%05" with six values, a placeholder with no value, a percent sign at the very end of the text, and a null value. Sprintf is the easiest entry point because it needs no resource. One further case each for GetString with an unknown id, which must still return null, and for GetStringEx with its default text would show that both use the common method correctly.

@@ -31,6 +31,9 @@
 
 		private const int MAX_PATH = 256;
 
+		// starts a numbered placeholder in the message texts, i.e. %0 or %12
+		private const char PLACEHOLDER_MARK = '%';
+
 		// this value doesn't exists in .Net should be set to en-US
 		public const int LANG_ENGLISH = 0x09;
 
@@ -49,6 +52,70 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary> Replaces the placeholders %0, %1, ... of a message text in a single pass from left to right.
+		///			  Inserted values are not searched for placeholders again</summary>
+		/// <param name="psText">Message text with placeholders</param>
+		/// <param name="psParams">Values, the index of a value is the number of its placeholder</param>
+		/// <returns>Message text, placeholders without a value are left unchanged</returns>
+		private static string ReplacePlaceholders(string psText, string[] psParams)
+		{
+			// nothing to insert, a missing text is handed back as it is
+			if (psParams.Length == 0)
+				return psText;
+
+			StringBuilder oResult = new StringBuilder(psText.Length);
+			// everything in front of this position is already part of the result
+			Int32 iCopied = 0;
+			Int32 iMark   = psText.IndexOf(PLACEHOLDER_MARK);
+
+			while (iMark >= 0)
+			{
+				Int32 iNext;
+				Int32 iParam = ReadPlaceholder(psText, iMark, psParams.Length, out iNext);
+				if (iParam >= 0)
+				{
+					oResult.Append(psText, iCopied, iMark - iCopied);
+					oResult.Append(psParams[iParam]);
+					iCopied = iNext;
+				}
+				iMark = psText.IndexOf(PLACEHOLDER_MARK, iNext);
+			}
+
+			oResult.Append(psText, iCopied, psText.Length - iCopied);
+			return oResult.ToString();
+		}
+
+		/// <summary> Reads the number of the placeholder that starts at piMark.
+		///			  The longest number that has a value is taken, so with two values
+		///			  %15 is the placeholder %1 followed by the character 5</summary>
+		/// <param name="psText">Message text with placeholders</param>
+		/// <param name="piMark">Position of the placeholder mark</param>
+		/// <param name="piParamCount">Number of available values</param>
+		/// <param name="piNext">Position of the first character behind the placeholder</param>
+		/// <returns>Number of the placeholder or -1 if there is no value for it</returns>
+		private static int ReadPlaceholder(string psText, int piMark, int piParamCount, out int piNext)
+		{
+			int iNumber = -1;
+			piNext = piMark + 1;
+
+			while (piNext < psText.Length && psText[piNext] >= '0' && psText[piNext] <= '9')
+			{
+				// there are no leading zeros, %05 is the placeholder %0 followed by the character 5
+				if (iNumber == 0)
+					break;
+
+				int iDigit     = psText[piNext] - '0';
+				int iCandidate = (iNumber < 0) ? iDigit : iNumber * 10 + iDigit;
+				if (iCandidate >= piParamCount)
+					break;
+
+				iNumber = iCandidate;
+				++ piNext;
+			}
+
+			return iNumber;
+		}
 
 		/// <summary> Returns the multilanguage error text for the error code psErrorNum.
 		///			  As a future enhancement this can be changed to return the error based on the locale</summary>
@@ -59,17 +126,14 @@
 			return Wkfdesigner.Strings.ResourceManager.GetString("str" + plErrorNum.ToString());
 		}
 
+		/// <summary> Returns psFormatStr with the placeholders %0, %1, ... replaced by the parameters.
+		///			  The parameters are inserted exactly as passed</summary>
+		/// <param name="psFormatStr">Text with placeholders</param>
+		/// <param name="psParams">List of parameter to be inserted</param>
+		/// <returns></returns>
 		internal static string Sprintf(string psFormatStr, params string[] psParams)
 		{
-			String str          = psFormatStr;
-			Int32  iPos         = 0;
-			foreach (String sParam in psParams)
-			{
-				str = str.Replace("%" + iPos.ToString(), sParam);
-				++ iPos;
-			}
-
-		    return str;
+			return ReplacePlaceholders(psFormatStr, psParams);
 		}
 
 	    internal static string GetStringEx(int plResourceId, string psDefault, params string[] psParams)
@@ -80,30 +144,21 @@
 	            str = psDefault;
 	        }
 
-	        int num = 0;
-	        foreach (string psParam in psParams)
-	        {
-	            str = str.Replace("%" + num.ToString(), psParam);
-	            ++num;
-	        }
-	        return str;
+	        return ReplacePlaceholders(str, psParams);
 	    }
 
 		/// <summary> Returns formated multilanguage text for resource id plResourceId.
-		///			  Every occurance in message will be replaced</summary>
+		///			  Every occurance of a placeholder (%0, %1, ...) in the message will be replaced,
+		///			  the parameters themselves are inserted exactly as passed</summary>
 		/// <param name="plResourceId">Resource message id</param>
 		/// <param name="psParams">List of parameter to be replaced</param>
 		/// <returns>Resource</returns>
 		internal static string GetString(int plResourceId,params string[] psParams)
 		{
 			String str          = GetTextFromResource(plResourceId);
-			Int32  iPos         = 0;
+			// an unknown resource id has no text, the caller gets null
 			if (str != null)
-			foreach (String sParam in psParams)
-			{
-				str = str.Replace("%" + iPos.ToString(), sParam);
-				++ iPos;
-			}
+				str = ReplacePlaceholders(str, psParams);
 
 			
 		    return str;
@@ -115,17 +170,11 @@
 		/// <param name="plErrorNumber">Error number corresponding to projects resource files or 
 		///	 Native System error number</param>
 		/// <param name="psSource">Rules engine identifier or native error source</param>
-		/// <param name="psParams">optional Strings</param>
+		/// <param name="psParams">optional Strings, inserted for the placeholders %0, %1, ... of the error text</param>
 		internal static void RaiseError(int plErrorNumber, string psSource, params string[] psParams)
 		{
-			string        sTextFromResource = GetTextFromResource(plErrorNumber);
-			String str              = sTextFromResource;
-			Int32           iPos              = 0;
-			foreach (String sParam in psParams)
-			{
-				str = str.Replace("%" + iPos.ToString(), sParam);
-				++ iPos;
-			}
+			string sTextFromResource = GetTextFromResource(plErrorNumber);
+			String str               = ReplacePlaceholders(sTextFromResource, psParams);
 		}
         private static string StripNullTerminator(string psCP)
         {
